Every telemetry field on a fetched message (latitude, longitude, height, speed, heading) comes back only as the raw text from the database. Each caller that wants to plot a track or compare values has to parse that text itself. That is easy to get wrong under a non-English culture, and nothing tells callers when a coordinate is missing, garbage or out of range. The messages should also expose these fields as numbers, with a clear "no value" when the text is unusable. Callers should also be able to ask for only the rows that carry a usable position.

Today the class is a thin carrier. `GetTelemetryMessage` builds a connection string from the "VBMaster" entry, calls `DataPortal_Fetch`, and that method runs `SensorData_DemoData` for the source ID and copies each row's `LATITUDE`, `LONGITUDE`, `HEIGHT`, `SPEED`, `HEADING`, `ACADDR` and `TIME_HR` into a new instance, verbatim, as strings. Nothing on the class turns those strings into something a consumer can compute with. That is the gap. A telemetry message exists to describe where a platform is and how it moves, yet the class hands back only text.

The cost of leaving this to callers is concrete. Parsing "38.8977" with `double.Parse` under a culture that uses a comma as the decimal separator does not give 38.8977. It either throws or reads the dot as a group separator, which is worse because it silently produces a wildly wrong coordinate. A database row with an empty or malformed latitude is also indistinguishable, to a caller, from a good one until something downstream breaks. Both problems belong to this class, because it is the one that knows what these fields mean.

I want read-only numeric views alongside the existing string properties: `LatitudeDegrees`, `LongitudeDegrees`, `HeightValue`, `SpeedValue` and `HeadingDegrees`, all `double?`, plus `HasPosition`, which is true when both coordinates are usable. The string properties stay exactly as they are. Other callers may read and set `LATITUDE` and friends, and the fetch writes them, so changing their type is out of the question. The new properties are computed from the backing fields on every read. There is no extra state to keep in sync when someone sets `LATITUDE` after the fetch, and the fetch loop needs no changes.

Parsing goes through one private helper, `ParseValue`. It returns null for null or empty text, uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and also rejects NaN and infinity. That last check matters because the invariant culture accepts "NaN" and "Infinity" as valid numbers. A row holding that text would otherwise yield a "value" that poisons any distance or average computed from it. `NumberStyles.Float` already tolerates surrounding whitespace, a sign and an exponent, but not group separators. So "38,8977" is rejected instead of becoming 388977. That is the conservative choice for coordinates. `ParseInRange` wraps `ParseValue` and also returns null outside an inclusive range: -90 to 90 for latitude, -180 to 180 for longitude, 0 to 360 for heading. Height and speed get no range, because the units are not stated anywhere here and I do not want to invent limits.

I choose null over exceptions on purpose. `DataPortal_Fetch` already rethrows database failures, and the tests rely on a broken configuration failing. A single bad field in one row is a data-quality issue, not a fetch failure, and it should not cost the caller the whole list. For the same reason I do not filter or reject rows during the fetch. `GetTelemetryMessage` keeps returning every row the stored procedure yields, in the same order, with the same strings.

For callers who only want plottable points, I add `GetTelemetryPositions` with the same parameters as `GetTelemetryMessage`. It calls `GetTelemetryMessage` and keeps the rows where `HasPosition` is true, using `List.FindAll`, which preserves order. Because it delegates, it inherits the "VBMaster" requirement and the exception behaviour unchanged, and it returns an empty list whenever the source has no rows or none with a usable position. I prefer this to a flag parameter on `GetTelemetryMessage`. The existing two-argument call sites stay untouched, and the name says what comes back.

I also considered putting the parsing inside the fetch loop and storing typed fields. I decided against it. It would duplicate state, go stale if the string setters are used later, and tie the numeric view to the database path, when it is really a property of the message itself.

Take a row with `LATITUDE` "38.8977", `LONGITUDE` "-77.0365" and `HEADING` "270". Today the caller gets three strings and must parse them. With the new lines, `LatitudeDegrees` is 38.8977, `LongitudeDegrees` is -77.0365, `HeadingDegrees` is 270, `HasPosition` is true, and the row appears in both `GetTelemetryMessage` and `GetTelemetryPositions`. The result is the same regardless of the thread's current culture, since only the invariant culture is consulted.

Now a row with `LATITUDE` "91.5", `LONGITUDE` "" and `HEADING` "360". Today it looks like any other row. Afterwards `LatitudeDegrees` is null because 91.5 exceeds 90, and `LongitudeDegrees` is null because the text is empty. `HeadingDegrees` is 360, since both ends of the range are included, and `HasPosition` is false. The row still comes back from `GetTelemetryMessage` with its original strings, but `GetTelemetryPositions` leaves it out. A heading of "-5" or "NaN" would give null.

The edge cases I care about are empty versus whitespace-only text, which both give null; exact boundaries such as -90, 90, -180, 180, 0 and 360, which are all accepted; exponent forms like "3.88977E1", which parse to 38.8977; and comma decimals, which are rejected. Null backing fields occur on an instance that was never filled, or when null is copied or set into them. They are still safe, because `string.IsNullOrEmpty` handles them before any parse.

The remaining work is documentation. I need a new `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The class summary gets a sentence explaining that the string fields keep the database text while the parsed properties read it as invariant numbers. The doc on `GetTelemetryMessage` should say that rows come back as stored whether or not they parse, and point to the filtered variant. The constructor comment about per-row instances getting an unused list stays true, and so do the comments inside the fetch.

Tests should pin down the parsing on instances built from known strings. That means the boundary values, the out-of-range cases, empty text, "NaN", comma decimals and a culture switch to one with comma decimals. They should also check that `HasPosition` needs both coordinates. Against the database, a test should assert that `GetTelemetryPositions` returns a subset of `GetTelemetryMessage` in the same relative order, and that it fails the same way with a missing configuration.

@@ -6,6 +6,7 @@
 using Csla.Data;
 using MatrixController.DataAccess;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace MatrixController.Library.VBDCS
@@ -13,7 +14,9 @@
     /// <summary>
     /// This class does not derive from a CSLA base. DataPortal_Fetch is called directly, not
     /// through DataPortal. The instance that does the loading only carries the Result list, and
-    /// each row becomes a new instance.
+    /// each row becomes a new instance. The telemetry fields keep the text the database returns;
+    /// the parsed properties read that text as invariant-culture numbers and give null when it
+    /// is empty, not a number or out of range.
     /// </summary>
     public class TelemetryMessage
     {
@@ -49,6 +52,34 @@
         private List<TelemetryMessage> Result { get { return _result; } set { _result = value; } }
         private SqlConnectionStringBuilder SqlConnectionString { get { return _connectionString; } set { _connectionString = value; } }
         #endregion
+        #region "Parsed Values"
+        /// <summary>
+        /// LATITUDE as decimal degrees, or null when the text does not parse or lies outside
+        /// -90 to 90.
+        /// </summary>
+        public double? LatitudeDegrees { get { return ParseInRange(_latitude, -90.0, 90.0); } }
+        /// <summary>
+        /// LONGITUDE as decimal degrees, or null when the text does not parse or lies outside
+        /// -180 to 180.
+        /// </summary>
+        public double? LongitudeDegrees { get { return ParseInRange(_longitude, -180.0, 180.0); } }
+        /// <summary>
+        /// HEIGHT as a number, or null when the text does not parse.
+        /// </summary>
+        public double? HeightValue { get { return ParseValue(_height); } }
+        /// <summary>
+        /// SPEED as a number, or null when the text does not parse.
+        /// </summary>
+        public double? SpeedValue { get { return ParseValue(_speed); } }
+        /// <summary>
+        /// HEADING in degrees, or null when the text does not parse or lies outside 0 to 360.
+        /// </summary>
+        public double? HeadingDegrees { get { return ParseInRange(_heading, 0.0, 360.0); } }
+        /// <summary>
+        /// True when both LATITUDE and LONGITUDE parse and lie in range.
+        /// </summary>
+        public bool HasPosition { get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; } }
+        #endregion
         /// <summary>
         /// Result is created here so that the Add calls during the fetch have a list to fill. The
         /// per-row instances get an unused empty list too.
@@ -60,7 +91,8 @@
 
         /// <summary>
         /// The configuration must contain "VBMaster". The method returns an empty list when the
-        /// source has no rows.
+        /// source has no rows. Every row is returned as stored, whether or not its values parse;
+        /// GetTelemetryPositions returns only the rows with a usable position.
         /// </summary>
         public static List<TelemetryMessage> GetTelemetryMessage(Dictionary<string, string> configuration, int kLVStreamSourceID)
         {
@@ -68,6 +100,16 @@
             tm.SqlConnectionString = new SqlConnectionStringBuilder(configuration["VBMaster"]);
             tm.DataPortal_Fetch(new Criteria() { KLVStreamSourceID = kLVStreamSourceID });
             return tm.Result;
+        }
+
+        /// <summary>
+        /// Same fetch as GetTelemetryMessage, keeping only the rows whose LATITUDE and LONGITUDE
+        /// both parse and lie in range. Row order is kept, and the list is empty when no row qualifies.
+        /// </summary>
+        public static List<TelemetryMessage> GetTelemetryPositions(Dictionary<string, string> configuration, int kLVStreamSourceID)
+        {
+            List<TelemetryMessage> messages = GetTelemetryMessage(configuration, kLVStreamSourceID);
+            return messages.FindAll(m => m.HasPosition);
         }
 
         private void DataPortal_Fetch(Criteria crit)
@@ -107,5 +149,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a telemetry field as an invariant-culture number. Null, empty and non-numeric
+        /// text give null, as do NaN and infinity, so a bad field never becomes a misleading value.
+        /// </summary>
+        private static double? ParseValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Like ParseValue, but also gives null when the number lies outside min to max, both ends
+        /// included.
+        /// </summary>
+        private static double? ParseInRange(string text, double min, double max)
+        {
+            double? value = ParseValue(text);
+            if (!value.HasValue || value.Value < min || value.Value > max)
+                return null;
+            return value;
+        }
     }
 }
